A task and the states of its pages stay in the process-wide state cache until somebody explicitly removes them. When a user simply walks away from a task, nothing ever does, so a long-running process holds on to abandoned tasks and their states for good.

Please let the host application clear out tasks that have gone unused for a period it chooses, and tell it how many were dropped. Registering a task, or loading or storing one of its states, should count as use. Nothing should expire unless the host asks for it, and existing callers should work as before.

The cache keeps two static tables. `PutTaskInCache` adds the task to `_taskIds` under its name and an empty table to `_taskStates` under its `TaskId`; `RemoveTaskFromCache` takes both away again. As the header comment says, a page keeps its state until `RemoveFromCache` or `RemoveTaskFromCache` drops it. Both are explicit calls that need the particular task in hand. `TaskNavigator` makes the second one for tasks it handles, but a task that is never finished or restarted probably never reaches such a call, and because the tables are static, its states then live as long as the process.

What the cache lacks is any notion of time. It cannot tell a task opened a minute ago from one last touched yesterday, so a host that wants to tidy up has nothing to base the decision on. I therefore record, per `TaskId`, the UTC time of last use in a third table, `_taskLastUsed`, and add `RemoveIdleTasks`, which takes a `TimeSpan`, drops every task idle for at least that long and returns how many it dropped. UTC keeps daylight saving shifts out of the subtraction.

The time is stamped in three spots: when a task is registered, when a state is stored, and when a load finds the task's table. `LayoutBase` goes through `LoadFromCache` and `PutStateInCache`, so ordinary page visits keep a task fresh. A load for an unknown task still returns null before any stamp is written; otherwise the new table would collect entries for tasks that are not cached. A load that finds the task but not the page does count, since somebody is working in that task. In `PutStateInCache` the stamp comes after the state is stored, so a failed registration leaves no stray time behind.

I considered a built-in timer or a check on every store, and decided against both. Either would make states vanish for applications that rely on them staying, and the cache has no basis for choosing a period. With an explicit call, nothing expires until the host asks. The price is that the method cannot know which task is on screen: a live task left untouched for long enough is dropped too. Its next load then returns null, just as for a task that was never cached, so the earlier page state is lost. The summary on the method says so, because the host has to pick a period longer than any pause it wants to tolerate.

Take a task named "Order" registered at 10:00, with a state loaded at 10:20. Today it is still in both tables at 10:50, and at any later time, unless someone calls `RemoveTaskFromCache` with it. With the new method and a period of 30 minutes, a call at 10:45 sees 25 idle minutes, keeps the task and returns 0 if no other task qualifies. A call at 10:50 sees exactly 30 minutes, drops the task with all its states and returns 1.

The comparison is inclusive, so `TimeSpan.Zero` drops every task whose recorded time is not in the future, which is a sensible reading of "idle for at least no time". A negative period has no meaning and throws `ArgumentOutOfRangeException` rather than quietly emptying the cache. The idle tasks are collected into an `ArrayList` first, because removing from `_taskIds` while enumerating its values would make the enumerator throw. `PutTaskInCache` can also fail on a duplicate id after the name has gone in, which may later leave a name with no recorded time; I treat that as idle instead of failing on the cast.

Threads deserve a thought, since a load used to only read and now writes a time. I wrap `_taskLastUsed` in `Hashtable.Synchronized`, so simultaneous loads do not corrupt it. The other two tables stay unsynchronized, which means `RemoveIdleTasks` must not run while another thread is registering or removing tasks. That is up to the host, as it already is for the existing methods that modify those tables.

A test should pin down that a zero period removes a freshly registered task and returns 1, after which loading its state gives null and registering it again succeeds. A long period should return 0 and leave the stored state loadable, and a negative one should throw. With a short pause between steps, a test can also show that a task whose state was just loaded survives while an untouched one goes. `RemoveTaskFromCache` clears the recorded time as well, so the third table cannot grow through ordinary removal.

@@ -2,8 +2,10 @@
  * Process-wide static cache of page states grouped by task. _taskIds maps a task name to its Task,
  * and _taskStates maps the task's Guid to a table of page name to IState. LayoutBase stores each
  * new state here and reloads it on later visits, so a page keeps its state until RemoveFromCache
- * or RemoveTaskFromCache drops it.
+ * or RemoveTaskFromCache drops it, or until RemoveIdleTasks finds its task idle. _taskLastUsed
+ * maps the task's Guid to the UTC time the task was last used.
  */
+using System;
 using System.Collections;
 
 using GALRIRIX.UIProcess.Tasks;
@@ -19,6 +21,7 @@
 
 		private static Hashtable _taskStates;
         private static Hashtable _taskIds;
+        private static Hashtable _taskLastUsed;
 
 		#endregion
 
@@ -59,12 +62,41 @@
             // cached.
             _taskIds.Add(task.Name, task);
             _taskStates.Add(task.TaskId, new Hashtable());
+            _taskLastUsed[task.TaskId] = DateTime.UtcNow;
         }
 
         public static void RemoveTaskFromCache(Task task)
         {
             _taskIds.Remove(task.Name);
             _taskStates.Remove(task.TaskId);
+            _taskLastUsed.Remove(task.TaskId);
+        }
+
+        /// <summary>
+        /// Drops every task that has not been used for at least idleTime, together with its states,
+        /// and returns the number of dropped tasks. Registering a task and loading or storing one of
+        /// its states count as use. A task that is still open is dropped too if it was idle that long.
+        /// </summary>
+        public static int RemoveIdleTasks(TimeSpan idleTime)
+        {
+            if (idleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleTime");
+
+            DateTime now = DateTime.UtcNow;
+            // Collected first, because a Hashtable must not change while it is enumerated.
+            ArrayList idleTasks = new ArrayList();
+            foreach (Task task in _taskIds.Values)
+            {
+                object lastUsed = _taskLastUsed[task.TaskId];
+                if (lastUsed == null || now - (DateTime)lastUsed >= idleTime)
+                    idleTasks.Add(task);
+            }
+
+            foreach (Task task in idleTasks)
+            {
+                RemoveTaskFromCache(task);
+            }
+            return idleTasks.Count;
         }
 
 		public static IState LoadFromCache(Task task, string key) 
@@ -74,7 +106,10 @@
             if (taskStates == null)
                 return null;
             else
+            {
+                _taskLastUsed[task.TaskId] = DateTime.UtcNow;
                 return taskStates[key] as IState;
+            }
 		}
 
 		public static void PutStateInCache(Task task, string key, IState state) 
@@ -87,6 +122,7 @@
                 taskStates = _taskStates[task.TaskId] as Hashtable;
             }
             taskStates[key] = state;
+            _taskLastUsed[task.TaskId] = DateTime.UtcNow;
 		}
 
 		public static void RemoveFromCache(Task task, string key)
@@ -108,6 +144,8 @@
 		{
 			_taskStates=new Hashtable();
             _taskIds = new Hashtable();
+            // Synchronized, because loading a state writes to this table as well.
+            _taskLastUsed = Hashtable.Synchronized(new Hashtable());
 		}
 
 		private StateCache()
